When a market room rolls look B, its door closes with the market A door-closed object. The door image switches to the B door, but the object spawned at the same moment is always the A one, so B rooms end up with A's closing piece. B should be able to use its own door-closed object. Rooms whose B object has not been set up yet should keep working as they do now. Every look-specific choice in the room should follow from the one A/B roll, so the two looks cannot drift apart again.

Start rolls the look once with Random.Range(0,2) < 1. An integer draw of 0 makes the room market B and a draw of 1 makes it market A. That single flag, m_bMarketB, is then checked again, separately, for each choice that depends on the look. The door-open image checks it, SetRacks checks it twice, and CloseDoor checks it for the closed-door image. CloseDoor skips that flag for the first thing it does: Instantiate(m_goADoorClosed) runs before the branch, so every room spawns the A object whatever look it rolled.

The name m_goADoorClosed marks it as market A's door-closed object. The lines right after it already tell the looks apart, with "CityMarketA_Door" versus "CityMarketB_Door". So the image follows the look and the spawned object does not. For half of all market rooms the closing moment is assembled from two different looks. That is the defect I want to fix.

Each look-dependent piece is picked by hand in its own if/else, with the "CityMarketA" or "CityMarketB" literal written out every time. The rack block in SetRacks writes out all four combinations of look and draw, eight calls in total. Writing each pick out by hand is how one of them went unbranched without anyone noticing. So besides giving B its own door-closed object, I want the look to be resolved once. After that, everything specific to the look should come from that one result.

The class already has a private string field, environment, that is declared and never assigned. It suits the job: Start can store "CityMarketA" or "CityMarketB" in it right after the roll. The door-open image becomes environment + "_DoorOpen", the closed image becomes environment + "_Door", and the racks become environment + "_Left" / "_Right". Every built string is exactly the literal it replaces, so no image name changes. I prefer this to adding more if/else branches, because a future look-specific asset then needs only the suffix and cannot pick up the wrong prefix.

The rack block shrinks to one if/else on fRandom. I keep the deliberate swap exactly as it is. A draw of 0 puts the _Right image in the left slot and _Left in the right slot, and a draw of 1 matches them. The comment above that block stays true. The NPC placement further down depends on the same fRandom test and I leave it alone.

For the door-closed object I add a public field, m_goBDoorClosed, next to m_goADoorClosed, plus a small private method that returns the object to spawn. Existing scenes and prefabs only have the A field filled in, and Instantiate on a missing reference would throw. So the method returns the B object only when the room is B and that field has been assigned, and otherwise returns m_goADoorClosed. The Unity null comparison is the right test for an unassigned inspector reference. A rooms behave exactly as they do now. B rooms that have not been set up spawn the same A object as before, so nothing breaks until someone assigns the B object. I considered requiring the B field instead. That would turn a cosmetic mismatch into an exception in every scene not yet updated, which is worse.

Timing is safe. environment is assigned in Start before SetRacks runs and before the CloseDoor invoke can fire 1.2 seconds later, so every reader sees it set. GetDoor and the NPC chance are untouched, so code that asks the generator for its door still gets m_goDoor.

Two examples. First, suppose Start draws 0: the room is B and the door shows "CityMarketB_DoorOpen" in both versions. After 1.2 seconds the current code spawns m_goADoorClosed and sets "CityMarketB_Door". The new code sets the same image and spawns m_goBDoorClosed if it is assigned, and m_goADoorClosed if not. Second, suppose Start draws 1 and SetRacks draws 0. Today the left slot gets "CityMarketA_Right" and the right slot gets "CityMarketA_Left". The new code builds the same two names from environment, and CloseDoor still spawns m_goADoorClosed.

A test should roll a B room with both door-closed fields set and check that the B object is spawned. It should check that a B room with only the A field set still spawns the A object without throwing. It should check that A rooms always spawn the A object. It should also check that, for each of the four look and draw combinations, the door and rack images are the same strings as before. The NPC position should still follow the slot given by fRandom.

The header comment describes CloseDoor only as closing the door. I extend it to say which door-closed object each look uses, and that B falls back to A's when its own is unset.

@@ -1,7 +1,8 @@
 /*
  * Builds one randomly varied market room when its object starts, like the lobby builder but
  * without zombies. Start picks look A or B at even odds, shows the door open and closes it after
- * 1.2 seconds through CloseDoor. It then rolls a 3% NPC chance, and SetRacks assigns the side
+ * 1.2 seconds through CloseDoor, which spawns the door-closed object of the chosen look (market B
+ * falls back to market A's object when its own is not set). It then rolls a 3% NPC chance, and SetRacks assigns the side
  * images and places any NPC.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public GameObject m_goLeft; 
 	public GameObject m_goRight;
 	public GameObject m_goADoorClosed;
+	public GameObject m_goBDoorClosed;
 	public GameObject m_goNPC;
 	private bool m_bMarketB;
 	private bool m_bSpawnNPC;
@@ -25,9 +27,10 @@
 		else	
 			m_bMarketB = false;
 		if (m_bMarketB)
-			m_goDoor.GetComponent<BgImage>().ImageChange("CityMarketB_DoorOpen");
+			environment = "CityMarketB";
 		else	
-			m_goDoor.GetComponent<BgImage>().ImageChange("CityMarketA_DoorOpen");
+			environment = "CityMarketA";
+		m_goDoor.GetComponent<BgImage>().ImageChange(environment + "_DoorOpen");
 		Invoke("CloseDoor", 1.2f);
 		// NPC or blank
 		if (Random.Range(0,100) < 3)
@@ -49,29 +52,13 @@
 		// draw of 1 gives the matching names.
 		if (fRandom < 1)
 		{
-			if (m_bMarketB)
-			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("CityMarketB_Right");
-				m_goRight.GetComponent<BgImage>().ImageChange("CityMarketB_Left");
-			}
-			else
-			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("CityMarketA_Right");
-				m_goRight.GetComponent<BgImage>().ImageChange("CityMarketA_Left");
-			}
+			m_goLeft.GetComponent<BgImage>().ImageChange(environment + "_Right");
+			m_goRight.GetComponent<BgImage>().ImageChange(environment + "_Left");
 		}
 		else
 		{	
-			if (m_bMarketB)
-			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("CityMarketB_Left");
-				m_goRight.GetComponent<BgImage>().ImageChange("CityMarketB_Right");
-			}
-			else
-			{
-				m_goLeft.GetComponent<BgImage>().ImageChange("CityMarketA_Left");
-				m_goRight.GetComponent<BgImage>().ImageChange("CityMarketA_Right");
-			}
+			m_goLeft.GetComponent<BgImage>().ImageChange(environment + "_Left");
+			m_goRight.GetComponent<BgImage>().ImageChange(environment + "_Right");
 		}
 
 		if (m_bSpawnNPC)
@@ -93,11 +80,16 @@
 	
 	void CloseDoor()
 	{
-		Instantiate(m_goADoorClosed);
-		if (m_bMarketB)
-			m_goDoor.GetComponent<BgImage>().ImageChange("CityMarketB_Door");
-		else	
-			m_goDoor.GetComponent<BgImage>().ImageChange("CityMarketA_Door");
+		Instantiate(GetDoorClosedPrefab());
+		m_goDoor.GetComponent<BgImage>().ImageChange(environment + "_Door");
+	}
+	
+	GameObject GetDoorClosedPrefab()
+	{
+		// Market B uses its own door-closed object; fall back to market A's when none is set
+		if (m_bMarketB && m_goBDoorClosed != null)
+			return m_goBDoorClosed;
+		return m_goADoorClosed;
 	}
 	
 	public GameObject GetDoor()
